When a device delivers too few bytes for a Set State By Flank block, reading its settings fails halfway: some values are already taken over, and the error does not say which block was affected. Short data should leave the block untouched and produce an error naming the block and the byte counts.

InitBlockDetails and BlockDataDetailsUpdate both start decoding without checking how much data is left after pos. InitBlockDetails writes each value into its field as soon as it is read, so a short array is only noticed at the read that runs off the end. By then the earlier fields and pos have moved. The refresh has the same flaw, with a further effect: it raises PropertyChanged as it goes, so listeners may already be showing part of a truncated update.

Take six bytes at pos 0 for block 3. Today InitBlockDetails overwrites _statevar_var, moves pos to 4, then fails inside BitConverter.ToInt32 with a general message about the array. With the new check it throws an ArgumentException saying that block 3 expected 22 bytes at position 0 and got 6, and both _statevar_var and pos keep their values. The same six bytes in a refresh now report 12 expected and 6 received, and no notification goes out. With exactly 22 or 12 bytes left, decoding proceeds as before.

I could read everything into locals and assign at the end, but the error would still not name the block. Returning silently would hide a damaged transfer and leave pos where the next reader probably does not expect it. Checking the length first solves both problems. ArgumentException fits because BitConverter already throws it for short input. Running out in the BlockId/ValSel pairs probably surfaces as an IndexOutOfRangeException today, so any handler catching that type specifically still has to be checked. The block factory builds this block straight from a byte array, so there the clearer error comes out of construction.

A null array skips the check and still fails in BitConverter as now. If pos lies beyond the end, the received count is reported as 0 rather than a negative number. Tests should pin down the exact lengths, one byte less for each method, unchanged fields and pos after a failure, and no PropertyChanged from a short refresh.

@@ -212,10 +212,17 @@
     /// <summary>
     /// Reads 22 bytes and advances pos by 22. The first 12 bytes are three Int32 values in
     /// BitConverter's machine byte order: statevar, setstatenr, isstate. They are followed by five
-    /// BlockId/ValSel byte pairs.
+    /// BlockId/ValSel byte pairs. If fewer than 22 bytes are left from pos, it throws before any
+    /// setting or pos changes.
     /// </summary>
     public override void InitBlockDetails(byte id, byte[] ba, ref int pos)
     {
+        const int needed = 22;
+        if ((ba != null) && (ba.Length - pos < needed))
+            throw new ArgumentException(
+                $"Block {id} ({Name}): configuration data too short, expected {needed} bytes at position {pos}, got {Math.Max(0, ba.Length - pos)}.",
+                nameof(ba));
+
         _statevar_var = BitConverter.ToInt32(ba, pos);
         pos = pos + 4;
         _setstatenr_var = BitConverter.ToInt32(ba, pos);
@@ -250,10 +257,17 @@
     /// <summary>
     /// Reads only the three Int32 values (pos advances by 12) and raises PropertyChanged just for
     /// values that differ. Writing the fields bypasses the setters, so a refresh from the device is
-    /// not echoed back to it.
+    /// not echoed back to it. If fewer than 12 bytes are left from pos, it throws before any value
+    /// or pos changes and raises no PropertyChanged.
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
+        const int needed = 12;
+        if ((ba != null) && (ba.Length - pos < needed))
+            throw new ArgumentException(
+                $"Block {Id} ({Name}): update data too short, expected {needed} bytes at position {pos}, got {Math.Max(0, ba.Length - pos)}.",
+                nameof(ba));
+
         int val = 0;
         val = BitConverter.ToInt32(ba, pos);
         pos = pos + 4;
